REMove takes exactly one target, so withdrawing a client's permissions on several domains means repeating the whole command for each one. Let the target argument also accept several domains separated by commas. Each should be handled on its own, so one bad name does not stop the rest, and the output should say which target each outcome concerns. Output for a single target must stay as it is.

At present the target argument is read into targetString and passed whole to a single DomainName, followed by one Resolve, one Deregister and one printed outcome. An operator clearing a client's access to several domains has to type the client again each time. The help hint also describes only one address or name, so nothing suggests a shorter way.

I split the existing target value on commas rather than adding another argument. Both arguments are declared as MandatoryArgument, so a further one of that kind would break the two-argument form people type now. A comma does not clash with the dot-separated addresses the hint describes. I assume that no domain name contains a comma and that the interpreter hands the value over unsplit; both still have to be checked. The client is resolved once, before the loop, and its fully masked check still returns before any target is touched.

With a target of alpha,beta, the present lines build one DomainName from the text "alpha,beta" and make at most one Deregister call. The new lines resolve alpha and beta separately and call Deregister for each. If both succeed, the output is "Removed permission to 'alpha' OK" and then "Removed permission to 'beta' OK". With plain alpha, the split yields one entry, the label is empty, and the text printed is still "Removed permission OK". The failure line likewise keeps its wording for a single target.

Exceptions need care, because the surrounding catch sits outside the target handling: a throw on the first name would abandon the others and leave it unclear what had been removed. I therefore catch inside the loop and print the message with the target's label, so beta is still attempted after alpha throws. Entries in a list are trimmed, since a quoted value may well have spaces after the commas, while a lone value is passed on untouched as today. An empty entry, as in a trailing comma, is reported and skipped instead of being given to Resolve, because I do not want a stray comma to select some domain by accident. An entirely empty value contains no comma, so it still goes to DomainName as it does now. A repeated name simply gets whatever Result the second Deregister returns.

The hint and the opening comment both need to mention the list form. Tests should pin down the unchanged single-target success and failure texts, two targets producing two Deregister calls in the order typed with the same client, a throwing first target followed by a successful second, and alpha, with its trailing comma giving one removal and one ignored entry. A list is not all-or-nothing: targets removed before a failure stay removed, which is why every outcome names its target.

@@ -3,6 +3,7 @@
  * a target domain. Both arguments are resolved through the imported domains manager and passed
  * together to the permissions manager's Deregister. The Result it returns decides which message is
  * printed. The client is checked for a fully masked address before Deregister is called.
+ * The target may be a comma-separated list, whose entries are resolved and deregistered in turn.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,7 +45,7 @@
                     "Remove a permission from the database.",
                     RemovePermission,
                     new MandatoryArgument("appliesTo", "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)")
+                    new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)")
                     );
             }
         }
@@ -68,22 +69,42 @@
                     Console.WriteLine("Unable to resolve client '{0}'", clientString);
                     return;
                 }
-                // Resolve the target domain
                 string targetString;
                 args.GetValueForArgument("target", out targetString);
-                var targetArgs = domains.Resolve(new DomainName(targetString));
+                var targetNames = targetString.Split(',');
+                var isList = targetNames.Length > 1;
 
-                // Attempt to deregister the permission
-                var result = permissions.Deregister(clientArgs, targetArgs);
-                // Any other Result is printed as it stands, which shows the user why the removal
-                // did not happen.
-                if (result == Result.Success)
+                foreach (var entry in targetNames)
                 {
-                    Console.WriteLine("Removed permission OK");
-                }
-                else
-                {
-                    Console.WriteLine("Failed to remove permission: {0}", result);
+                    var targetName = isList ? entry.Trim() : entry;
+                    if (isList && targetName.Length == 0)
+                    {
+                        Console.WriteLine("Ignored an empty target");
+                        continue;
+                    }
+                    // Outcomes name their target only when there are several to tell apart.
+                    var label = isList ? string.Format(" to '{0}'", targetName) : string.Empty;
+                    try
+                    {
+                        // Resolve the target domain and attempt to deregister the permission
+                        var targetArgs = domains.Resolve(new DomainName(targetName));
+                        var result = permissions.Deregister(clientArgs, targetArgs);
+                        // Any other Result is printed as it stands, which shows the user why the
+                        // removal did not happen.
+                        if (result == Result.Success)
+                        {
+                            Console.WriteLine("Removed permission{0} OK", label);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to remove permission{0}: {1}", label, result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per target so that the remaining ones are still attempted.
+                        Console.WriteLine("Encountered an error removing permission{0}: {1}", label, ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
